When several stored abstracts match an imported error line, the lookup returns one of them with no sign that others matched. Code that needs to flag such lines should be able to learn, from the same lookup, how many different records matched. Existing calls must keep their results.

Execute runs one query for the import line and, when there are rows, parses the first column of the first row into a long. Whatever sits in the remaining rows is dropped. An error line that fits one abstract and an error line that fits three look identical to the caller, so an error may be attached to the wrong abstract without anyone being told. The result set already holds the answer; it just never leaves the method.

I keep the one-argument Execute with its signature and let it delegate to an overload that also hands back a count. The import class assigns RecordID from that one-argument call, and it goes on getting the same value. Returning 0 for an ambiguous line would be simpler, but 0 already stands for no match, so the two cases would merge and lines that resolve today would stop doing so. A separate counting method would run the query a second time and could see different data from the lookup it is meant to describe.

The count has to be of records, not rows. The query joins tables, so one record could probably come back on more than one row, and a raw row count would then report ambiguity that is not there. Taking the distinct values of the first column, the same column the identifier is read from, avoids that. DataView.ToTable does this within System.Data, so no new import is needed. If the first column holds 501, 501 and 730, the present code returns 501 and says nothing more; the new overload returns 501 with a count of 2. With 501 on two rows only, it returns 501 with a count of 1.

The count starts at 0 before the query runs, so the path that returns 0 leaves it at 0. I do not touch which record is chosen when several match; that still depends on row order, and a caller that cares can now use the count to decide. Tests should pin down no match, a single match, one record repeated across rows, and two different records, and check that both forms of Execute return the same identifier.

@@ -17,6 +17,18 @@
     {
         public static long Execute(cFileErrorImportCIHI_DAD fileImport)
         {
+            int matchCount;
+
+            return Execute(fileImport, out matchCount);
+        }
+
+        // Same lookup, but also reports how many different records match the line. matchCount is 0
+        // when nothing matches; above 1 the line is ambiguous and the returned record is only the
+        // first of the matches.
+        public static long Execute(cFileErrorImportCIHI_DAD fileImport, out int matchCount)
+        {
+            matchCount = 0;
+
             DataSet ds = cDataAccess.GetInstance().RetrieveStatement(Command(fileImport));
 
             using (ds)
@@ -27,7 +39,12 @@
                 }
                 else
                 {
-                    return cCommonMethods.ParseLong(ds.Tables[0].Rows[0][0].ToString());
+                    DataTable matches = ds.Tables[0];
+
+                    // Count distinct records, not rows: the joins can repeat a record.
+                    matchCount = matches.DefaultView.ToTable(true, matches.Columns[0].ColumnName).Rows.Count;
+
+                    return cCommonMethods.ParseLong(matches.Rows[0][0].ToString());
                 }
             }
         }
